The spoken description of a static data row always states a list position, even when the numbers make no sense. A row that has not been given its place announces "0 out of 0 list items", and a stale or failed index can give "4 out of 3" or "-1 out of 5". Screen-reader users should hear a position only when it is possible. Everything else in the description should stay the same.

SetAccessibilityText formats CurrentItemIndex and TotalListItems into ",{0} out of {1} list items" without looking at either value. Both are plain integers set separately from the constructor: the places that build these cells pass a title, a data object and a selection flag, but no position. Until something assigns the two properties, both are zero and the row claims to be item 0 of an empty list. A sighted user never notices, but for someone relying on a screen reader this text is the row, so a wrong number there is a real error presented as fact.

The present comment says the index is used as given, because the caller decides whether counting starts at 0 or 1. That limits how strict I can be. Index 0 of 5 may be a correct first row and index 5 of 5 a correct last row, so I have to accept both ends. What no convention allows is a total below one, a negative index, or an index above the total. A small private property, HasListPosition, can hold that rule beside the index it judges, and the description can ask it before adding the phrase.

I considered having the setters throw ArgumentOutOfRangeException instead. That does not fit, because the two values arrive one after the other: assigning index 3 while the total is still zero is a legitimate halfway state, and an exception would make the order of assignment matter. It would also take down a selection screen over a spoken hint. Clamping is no better, since it would replace an impossible position with a believable false one. Leaving the phrase out is the honest answer when the position is unknown.

For an unselected row at index 0 with total 0, the present text runs ", Unselected,0 out of 0 list items", then a newline and ",Button, Double tap to Activate". Afterwards it runs ", Unselected", then the same newline and the same button hint. A selected row at index 2 with total 5 gives ", Selected,2 out of 5 list items" both before and after. The newline currently comes from the same AppendLine call that writes the position, so I need to emit it separately; otherwise the hint would run on from the selection state whenever the phrase is dropped.

CurrentItemIndex rebuilds the description after storing its value, so the phrase appears once the numbers fit together and disappears if they stop doing so; the total's setter has to do the same, which is probably so but worth checking. Tests should pin 0 of 0, -1 of 5 and 4 of 3 as having no position phrase, and 0 of 5 and 5 of 5 as keeping it. One more should assign the index before the total and check that the final text is complete, and each omitted case should still contain the newline before the button hint.

@@ -61,6 +61,20 @@
         }
         private int _currentItemIndex;
 
+        /// <summary>
+        /// True when CurrentItemIndex and TotalListItems describe a place that can exist in a list.
+        /// Both 0 and TotalListItems are accepted, because callers may count from 0 or from 1.
+        /// </summary>
+        private bool HasListPosition
+        {
+            get
+            {
+                return TotalListItems > 0
+                    && CurrentItemIndex >= 0
+                    && CurrentItemIndex <= TotalListItems;
+            }
+        }
+
         public StaticDataObject DataObject { get; set; }
 
         public StaticDataSelectionCellViewModel(string title, string subtitle, string icon, StaticDataObject dataObject, bool isSelected)
@@ -98,8 +112,14 @@
                 accessibilityText.Append(", Unselected");
             }
             // CurrentItemIndex is used as given, so the caller decides whether counting starts at
-            // 0 or 1; AppendLine adds the platform newline.
-            accessibilityText.AppendLine(string.Format(",{0} out of {1} list items", CurrentItemIndex, TotalListItems));
+            // 0 or 1. A position that cannot exist, such as 0 out of 0 on a row that has not been
+            // given its place, or 4 out of 3, is left out rather than read aloud.
+            if (HasListPosition)
+            {
+                accessibilityText.Append(string.Format(",{0} out of {1} list items", CurrentItemIndex, TotalListItems));
+            }
+            // The platform newline is added either way, so the button hint always starts its own line.
+            accessibilityText.AppendLine();
             accessibilityText.Append(",Button, Double tap to Activate");
             StaticDataCellAccessibilityText = accessibilityText.ToString();
         }
